The Scripture editor can only jump to a passage: the operator picks a book, chapter and verses, or types a reference. Nothing moves on from the passage already chosen, so reading through a chapter a few verses at a time means picking every range again by hand.

Let the editor's view model move to the passage just before or just after the current one, keeping its length and carrying on into the neighbouring chapter of the same book. It should also tell the panel whether there is anywhere to go in each direction, so that controls can be disabled at the ends of the book.

The browser state is a book, a chapter and an inclusive verse range, held in `_book`, `_chapter`, `_startVerse` and `_endVerse`. Everything shown from it, such as `Chapters`, `Verses` and `DisplayReference`, is absolute: it says where the passage is and what the chapter offers, never what comes next. The notifications raised after a passage change cover those values and nothing relative. So an operator on verses 4 to 6 has to work out 7 to 9 and pick it again, which is slow when the overlay is live.

The missing operation belongs here and not in the panel, because it needs the chapter's verse count, the book's chapter count and the current range together. A panel doing it with the existing pickers would probably have to set the start and the end in two separate calls, and the overlay would pass through a half-finished range in between. One call that settles all the fields first and then applies once avoids that.

I add one method, `StepPassage`, with a direction flag, and two properties, `CanStepBack` and `CanStepForward`. Going forward, the new start is the verse after the current end, or verse 1 of the next chapter when the end is already the last verse. Going back mirrors it: the new end is the verse before the current start, or the last verse of the previous chapter. The other end follows from the length and is limited to the chapter.

Length is the subtle part. Take a chapter of eight verses with 4-6 selected. The present lines have no step at all, so the range stays 4-6 until someone picks another. With the new lines the first step forward wants 7-9 and is cut to 7-8. If the next step measured the length from the range it finds, it would take two verses and give 1-2 in the following chapter, and the operator's choice of three would be lost for good after one short chapter ending.

So I keep the length in `_stepSpan` and use the larger of that and the current range. In the example the span is 3 after the first step, and the second step gives 1-3 in the next chapter, provided that chapter has three verses. Going back from a passage at 2-4 works the same way: the step is cut to verse 1 alone, and a step forward from there gives 2-4 again. The alternative of sliding the window back to stay full, 6-8 in the first example, would repeat a verse already read, so I prefer the short passage.

The remembered length must not outlive the passage it came from. If the operator steps with three verses and then picks a single verse, the next step should move by one. `NotifyPassage` is the shared point for the browser's hand-written changes, so it resets `_stepSpan` to zero, and a step stores its own span again right afterwards. Clearing it in every picker would work too, but a picker added later could easily forget. A version change goes from `OnVersionChanged` straight to `Apply`, so switching translation partway through a reading keeps the length, which is what I want.

I stop at the edges of the book. With the default fields, chapter 1 and verse 1, `CanStepBack` is false, and a step back returns before touching anything: no notification and no `Apply`. Running on into the next book would be possible, but it would also need a change notification for `Book`, and an operator who drifts out of the book by accident during a service is worse off than one whose button goes grey.

The verse limit has to agree with the one `Verses` uses, which treats a chapter reporting zero verses as having one. I move that rule into `LastVerse` and let `Verses` read it, so its result is unchanged and the list and the stepping cannot disagree. Both new flags are derived from the book, chapter and range, so they join the names raised in `NotifyPassage`; without that, a bound button would keep a stale enabled state. The existing names keep their order ahead of them.

A step ends in `Apply`, like the other browser changes, so the overlay takes its text and reference by the usual route. That probably also means every step enters the recent passages; I leave that consistent with picking a verse. The panel already shows `DisplayReference` and highlights verses through `IsInRange`, so it only needs two buttons, which is separate work.

Tests should pin the plain step from 4-6, the cut at a chapter's end followed by the full length in the next chapter, and the return from verse 1 to 2-4. They should also cover both ends of the book, where the flags are false and nothing is applied, a single verse picked after a three-verse step, and a version change between two steps.

@@ -1,6 +1,6 @@
 /*
  * Backs the Scripture overlay's canvas editor. It wraps a shared OverlayEditorViewModel and adds a
- * book, chapter and verse browser, reference search, recent passages, and the band's look: layout
+ * book, chapter and verse browser, stepping, reference search, recents, and the band's look: layout
  * preset, style, fonts, colours, background and margins. Browser changes write the passage fields
  * straight into the backing fields and raise notifications by hand. They then call Apply, which
  * pulls verse text from ScriptureService onto the overlay through Editor.EditIdentity, records a
@@ -181,6 +181,12 @@
         [ObservableProperty] private int _endVerse = 1;
         [ObservableProperty] private string _version = "KJV";
 
+        /// <summary>
+        /// The passage length that stepping keeps to, even after a step was cut short at a chapter's
+        /// edge. Zero until the first step after a passage is picked.
+        /// </summary>
+        private int _stepSpan;
+
         partial void OnVersionChanged(string value) => Apply();
 
         public IReadOnlyList<BibleBook> Books => BibleData.Books;
@@ -188,8 +194,15 @@
         /// <summary>
         /// Always holds at least verse 1, even when the chapter reports zero verses.
         /// </summary>
-        public IReadOnlyList<int> Verses => Enumerable.Range(1, Math.Max(1, Book.VerseCount(Chapter))).ToList();
+        public IReadOnlyList<int> Verses => Enumerable.Range(1, LastVerse(Chapter)).ToList();
+        private int LastVerse(int chapter) => Math.Max(1, Book.VerseCount(chapter));
         public string DisplayReference => ScriptureService.Reference(Book, Chapter, StartVerse, EndVerse);
+        /// <summary>
+        /// Whether the current book has any verse before or after the passage for StepPassage to
+        /// move to.
+        /// </summary>
+        public bool CanStepBack => Chapter > 1 || StartVerse > 1;
+        public bool CanStepForward => Chapter < Book.ChapterCount || EndVerse < LastVerse(Chapter);
         /// <summary>
         /// True for the inclusive range, so StartVerse and EndVerse themselves count as in range.
         /// </summary>
@@ -272,14 +285,52 @@
 
         /// <summary>
         /// Refreshes everything derived from the passage. Book and Version are not included, so
-        /// callers that change them raise those separately.
+        /// callers that change them raise those separately. Also forgets the step length, so a newly
+        /// picked passage sets its own.
         /// </summary>
         private void NotifyPassage()
         {
-            foreach (var p in new[] { nameof(Chapter), nameof(StartVerse), nameof(EndVerse), nameof(Chapters), nameof(Verses), nameof(DisplayReference) })
+            _stepSpan = 0;
+            foreach (var p in new[]
+            {
+                nameof(Chapter), nameof(StartVerse), nameof(EndVerse), nameof(Chapters), nameof(Verses), nameof(DisplayReference),
+                nameof(CanStepBack), nameof(CanStepForward),
+            })
             {
                 OnPropertyChanged(p);
             }
+        }
+
+        /// <summary>
+        /// Moves to the passage right after or right before this one, at the same length. It runs on
+        /// into the neighbouring chapter but never out of the book, where it does nothing. For
+        /// example, 4-6 in an eight-verse chapter steps forward to 7-8, then to 1-3 of the next.
+        /// </summary>
+        public void StepPassage(bool forward)
+        {
+            if (!(forward ? CanStepForward : CanStepBack))
+            {
+                return;
+            }
+            var span = Math.Max(_stepSpan, _endVerse - _startVerse + 1);
+            if (forward)
+            {
+                (_chapter, _startVerse) = _endVerse < LastVerse(_chapter)
+                    ? (_chapter, _endVerse + 1)
+                    : (_chapter + 1, 1);
+                _endVerse = Math.Min(_startVerse + span - 1, LastVerse(_chapter));
+            }
+            else
+            {
+                (_chapter, _endVerse) = _startVerse > 1
+                    ? (_chapter, _startVerse - 1)
+                    : (_chapter - 1, LastVerse(_chapter - 1));
+                _startVerse = Math.Max(1, _endVerse - span + 1);
+            }
+            NotifyPassage();
+            // NotifyPassage has just cleared the length; a step carries it on to the next one.
+            _stepSpan = span;
+            Apply();
         }
 
         /// <summary>
